The stage-select button callback can only be reset as a whole: clearing it wipes every recorded button press and the ranking press together. A caller that wants to handle one press per frame, or react to one button while another press stays pending, cannot do so, and finding which button was pressed means polling every id by hand. We want callers to be able to ask which button was pressed, take that single press, and clear just that button's flag. The ranking press and the existing clear-everything behaviour should stay exactly as they are.

The class keeps two kinds of state. m_pushButton holds the ranking press as an ePush value. m_bitPush holds one bit per numbered button, and each Callback_Button_N method ORs in bit N. The only way to reset anything is PushFlgClear(), which sets m_pushButton to ePush.None and m_bitPush to 0 in one go. isPushFlg(id) tests a single bit. The stage-select window task polls isPushFlg(i) over its buttons and calls PushFlgClear() afterwards.

That is the gap. Once two buttons have been pressed before the poller runs, or a press on a numbered button arrives together with a ranking press, the caller either handles everything in the same pass or loses whatever it did not handle, because the clear is all or nothing. There is also no way to ask which button was pressed short of looping over ids. That loop's upper bound lives only in a comment, "id must be 0 to 10", so every caller has to hard-code the count of Callback_Button_N methods.

I want three additions that work together to consume presses one at a time. First, a public constant BUTTON_MAX = 11 names the number of Callback_Button_N methods, 0 to 10, so the bound is written in one place. The existing comments in isPushFlg and CallbackSet that state the valid id range can then point to it. Second, an overload PushFlgClear(int id) clears only bit id of m_bitPush and leaves m_pushButton and the other bits alone. Third, GetPushId() returns the lowest pressed id, or -1 when nothing is pressed, without clearing anything. PopPushId() returns that same id and also clears its bit, so a caller can drain presses one per call.

I add an overload instead of renaming, because the parameterless PushFlgClear() is called from Start and by the window task, and both must keep their meaning. The overload cannot get in the way of the message dispatch. CallbackSet sets functionName to "Callback_Button_"+id, so the button message never targets PushFlgClear by name. I also keep the ranking press out of the new methods on purpose. It has its own enum value and its own getter, and a single-button clear that silently dropped a pending ranking press would bring back the same problem in a new form.

The range check in PushFlgClear(int id) matters more than it first looks. In C# a shift on an int masks the count to its low five bits. 1 << 32 is 1 and 1 << -1 is 1 << 31. Without a check, PushFlgClear(32) would clear button 0's bit, and an id of -1 would clear bit 31. So the overload returns early unless 0 <= id < BUTTON_MAX. That matches the ids that actually have a callback and can ever be set. GetPushId loops i from 0 up to BUTTON_MAX - 1 and reuses isPushFlg, so it only ever shifts by valid counts. isPushFlg itself keeps its current behaviour for all ids, because the window task calls it and the task asks for no change there.

Here is a worked example. Buttons 2 and 4 are pressed, so m_bitPush is 0b10100, and the ranking button is also pressed. Today the caller sees isPushFlg(2) and isPushFlg(4) both true, and a single PushFlgClear() drops both presses along with the ranking one. With the new methods, GetPushId() returns 2 and leaves the state as it was. PopPushId() returns 2 and leaves m_bitPush at 0b10000. The next call returns 4 and leaves 0, and the one after returns -1. GetPushFlg() still reports ePush.Ranking the whole time, until the caller clears it with the parameterless PushFlgClear().

A second example is PushFlgClear(2) on 0b10100, which gives 0b10000. PushFlgClear(11) or PushFlgClear(-1) on the same value leaves 0b10100 untouched. PushFlgClear(2) on 0 leaves 0, because clearing an unset bit is harmless. PopPushId with nothing pressed returns -1 and changes nothing.

The class summary currently says the flags "stay set until PushFlgClear". That is still true, but it should now say that PushFlgClear can clear either everything or a single button's bit, so I reword it. The CallbackSet comment about needing a matching Callback_Button_N method becomes a statement of the range in terms of BUTTON_MAX. CallbackSet's behaviour does not change. It still binds whatever id it is given, because the task does not ask to reject ids.

Nothing that callers rely on moves. The window task's uses of GetPushFlg, the ePush values, isPushFlg(i), PushFlgClear() and CallbackSet(panel.gameObject, i) all compile to the same members and behave identically. The additions are purely new public members, and no stored format or protocol is involved.

A test should pin down several things. Pressing buttons 2 and 4 and then calling PopPushId repeatedly should return 2, 4 and -1 in that order. GetPushId should not change m_bitPush, which can be checked through isPushFlg. PushFlgClear(id) should clear only that bit and leave GetPushFlg() unchanged. Out-of-range ids such as 11, 32 and -1 passed to PushFlgClear(int) should leave every bit as it was; 32 especially, because it would otherwise alias bit 0. Finally, the parameterless PushFlgClear() should still reset both the bits and the ranking flag.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Records button presses as bits in m_bitPush and as m_pushButton. Callers poll them, and they
-/// stay set until PushFlgClear.
+/// stay set until PushFlgClear, which clears everything or, given an id, only that button's bit.
 /// </summary>
 public class UIStgSelectButtonCallback : MonoBehaviour 
 {
 	private ePush m_pushButton;
 	private int m_bitPush;
 
+	/// <summary>
+	/// Number of Callback_Button_N methods, so valid ids are 0 to BUTTON_MAX-1.
+	/// </summary>
+	public const int BUTTON_MAX = 11;
+
 	public UIStgSelectButtonCallback()
 	{
 	}
@@ -29,6 +34,20 @@
 	}
 
 	/// <summary>
+	/// ボタンフラグのクリア(指定ボタンのみ).
+	/// Clears only the given button's bit; the ranking flag and other bits stay set.
+	/// </summary>
+	public void PushFlgClear(int id)
+	{
+		// Ids without a Callback_Button_N method have no bit to clear.
+		if(id < 0 || id >= BUTTON_MAX)
+		{
+			return;
+		}
+		m_bitPush &= ~(1 << id);
+	}
+
+	/// <summary>
 	/// ボタンフラグの取得.
 	/// </summary>
 	public ePush GetPushFlg()
@@ -41,8 +60,38 @@
 	/// </summary>
 	public bool isPushFlg(int id)
 	{
-		// id must be 0 to 10 to match a Callback_Button_N method below.
+		// id must be 0 to BUTTON_MAX-1 to match a Callback_Button_N method below.
 		return (m_bitPush & (1 << id)) != 0;
+	}
+
+	/// <summary>
+	/// 押下されたボタンIDの取得.
+	/// Returns the lowest pushed id, or -1 if no button is pushed. The flag stays set.
+	/// </summary>
+	public int GetPushId()
+	{
+		for(int i = 0; i < BUTTON_MAX; i++)
+		{
+			if(isPushFlg(i) == true)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 押下されたボタンIDの取得とクリア.
+	/// Returns the lowest pushed id and clears only its bit, or -1 if no button is pushed.
+	/// </summary>
+	public int PopPushId()
+	{
+		int id = GetPushId();
+		if(id >= 0)
+		{
+			PushFlgClear(id);
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -78,7 +127,7 @@
 		}
 
 		msg.target = gameObject;
-		// The method is called by name, so id needs a matching Callback_Button_N method.
+		// The method is called by name, so id must be 0 to BUTTON_MAX-1 to match a Callback_Button_N method.
 		msg.functionName = "Callback_Button_"+id;
 		msg.trigger = UIButtonMessage.Trigger.OnClick;
 	}
